Tiles with "road" in their name are always left out of the terrain index, and that word is fixed in code. Let each sprite container choose which name parts are left out, with "road" still the default, so that projects with other overlay tiles, or a real road terrain, can index them correctly.

While building the terrain index, Init takes each sprite whose name matches the tile pattern and then drops it if "road" occurs past the first character of the name. That rule is a literal in the loop. Someone whose overlay tiles are called something else cannot keep them out of the index, and someone who wants a terrain with "road" in its name cannot get it in, short of changing code or renaming sprites.

I put the words in a public list of strings beside Sprites, because this is a ScriptableObject whose settings already sit in public fields, and Unity shows and saves such a list with the asset. The list starts with the single entry "road". Assets saved before the field exists should keep that initial value when they load, so their index stays as it is. A parameter on Init would push the choice onto every caller, although it belongs with the sprites. A regular expression setting would be more flexible, but also easier to get wrong in an inspector.

I keep the comparison exactly as it is, IndexOf with a result above 0, and apply it to each entry in turn. Take a matching tile named "terrain_railroad_tile_c". Today "road" is found past the start and the sprite is skipped; with the default list the same happens, and with "road" removed from the list it goes on to get a description. Take "terrain_path_tile_c" as well: today it passes the check, and it still does by default, but once "path" is in the list it is skipped.

A blank entry, easily left behind in the inspector, is harmless: IndexOf finds an empty string at position 0, which is not above 0, so it excludes nothing. An empty list excludes nothing either. Since the list is read only while Init runs, a change to it needs another Init, and the field's summary should say so. A test should pin down the default list, an emptied list, an added word and a blank entry.

@@ -15,6 +15,11 @@
 
 public class SpriteAssetContainer : ScriptableObject {
 	public List<Sprite> Sprites = new List<Sprite>();
+	/// <summary>
+	/// Tiles with any of these anywhere past the first character of their name are left out of
+	/// TilesByTerrain. Changes take effect the next time Init runs.
+	/// </summary>
+	public List<string> TerrainExclusions = new List<string> { "road" };
 	/// <summary>
 	/// A later sprite with the same name replaces an earlier one.
 	/// </summary>
@@ -58,11 +63,15 @@
 			var match = tileRegex.Match(spriteName);
 			if (! match.Success) continue;
 
-			// Names with "road" anywhere past their first character are left out of the terrain
-			// index.
-			if (spriteName.IndexOf("road") > 0) {
-				continue;
+			// A blank entry is found at position 0, so it excludes nothing.
+			bool isExcluded = false;
+			for (int j = 0; j < TerrainExclusions.Count; j++) {
+				if (spriteName.IndexOf(TerrainExclusions[j]) > 0) {
+					isExcluded = true;
+					break;
+				}
 			}
+			if (isExcluded) continue;
 
 			var description = new SpriteTileDescription(Sprites[i]);
 			description.terrain = match.Groups[1].Value;
